The MTD overview page requires a travel mode, a lodging option and a pet-service option, plus a local transport mode when the vehicle is shipped to the destination. Today all of this collapses into one valid or not-valid answer, so a user who cannot continue has no way to see which question is still open. The view model should tell the page, separately for each of these groups, whether a required selection is still missing. That must be right after a saved draft is restored and after every click in any of the groups. When the page counts as valid must not change.

The rule for a complete overview lives in RequiredSelectionsMade. It joins four conditions with a logical and: some travel mode button is selected, a transport mode is selected or is not needed, some lodging button is selected, and some pet-service button is selected. The result is a single bool, and the places I touch that use it copy it straight into IsValid. Whatever the page knows about completeness, it learns from that one value.

That is the gap. When the bool is false, the reason is lost inside the expression. With four groups, one of them only conditionally required, the user has to scan the page and guess. The information already exists at the moment of evaluation; it is just never kept. So this is less about new logic than about exposing the four parts of a rule the class already owns.

I want one bindable flag per required group, each true while that group still needs an answer: IsTravelModeMissing, IsTransportModeMissing, IsLodgingMissing and IsPetServiceMissing. They go through SetProperty exactly as PetBoardingServices does, so the page is notified when one changes. Their setters are private, because nobody outside the class has any business deciding whether a question is answered.

An obvious alternative is a ready-made message listing the open questions. I decide against it because it needs section titles, and probably new text resources for at least some groups, none of which belong to this class alone. It would also fix the wording and placement in the view model. Four flags leave the page free to mark a heading, colour a section or compose a sentence, and they need no translation work.

The main risk is having two versions of the same rule. If the flags repeat the conditions next to RequiredSelectionsMade, someone will eventually adjust one and forget the other, and the page will refuse to continue while marking nothing. So I pull each condition into its own private check and let both sides use it. RequiredSelectionsMade becomes the conjunction of the four checks, and each flag is the negation of one check.

That extraction has to be exact. The null-conditional form with a comparison to true stays, so a group that does not exist yet still counts as not selected. The order of the four operands stays as well, which matters because the and operator stops at the first false operand: while no travel mode is selected, MTDDraftState is not read by RequiredSelectionsMade today, and it will not be read afterwards either. The summary comment mentions the null handling as part of that expression, so its wording moves to the checks.

The transport group deserves care. Its condition is satisfied when ShipPmvToDestination is false, whatever the buttons say. Its check therefore means that nothing more is needed from the group, not that a button is selected, and I say so in its comment. The consequence is the one I want: with that setting off, the transport flag is false even though no mode is chosen, so the page never asks for something that validity does not demand.

Take a draft with ShipPmvToDestination true, Pmv chosen for travel, Private chosen for lodging, and nothing chosen for transport or pets. Today RequiredSelectionsMade gives false, and that is all the page gets. With the flags, the travel and lodging ones are false while the transport and pet ones are true, so exactly two questions are marked. RequiredSelectionsMade still gives false, because the transport check fails.

Continue with the same draft. Clicking None for pets makes the pet flag false, and IsValid remains false because transport is still open. Clicking any transport mode, including None, clears the last flag and makes IsValid true. If ShipPmvToDestination were false from the start, the transport flag would never be raised, and the None click on pets alone would complete the page. That matches the example already given in the summary comment.

Next is when to refresh. On restore, IsValid is recomputed once all groups have been filled from the saved draft, and that is the right moment for the flags too; any earlier and they would describe a half-restored page. Before the first restore they hold false, so nothing is marked too soon. I leave loading alone: IsValid is not recomputed at the point in OnLoad where the handlers are attached, and the flags should follow the same rhythm.

For clicks, the pet and transport handlers already recompute IsValid as their first statement, before they deselect conflicting buttons. I refresh the flags immediately after that statement, so both answers come from the same state. Doing it after the deselection is tempting, but then the two could disagree in an odd state where None and another option were both selected beforehand. The deselection does not matter for a normal click, since the option just chosen is itself enough to answer the group.

Travel modes and lodging are different, because OnLoad attaches handlers only for pets and transport. Without something more, their flags would go stale the moment the user picks an option. I subscribe both groups there, on the instances created during that load, with small lambdas that only refresh the flags. I do not set IsValid from them: the base class probably already does so for these two groups, and that still has to be checked, but it is a separate question from marking what is open.

This relies on ButtonClicked being raised after the clicked button's IsSelected has changed. The existing handlers depend on the same thing when they compute IsValid, so I am adding no new assumption. For other code the change is purely additive: the claim category page and the MTD flow builder refer to this view model only by its type when asking for a claim step, and that keeps working. The page itself has to bind to the flags before a user sees any mark, and that belongs with the view.

Tests should pin three things. First, for combinations of selections with ShipPmvToDestination on and off, RequiredSelectionsMade is true exactly when none of the four flags is raised after a refresh. Second, a click in each group, travel modes and lodging included, updates that group's flag, also when the click deselects the only selected option in a multi-select group. Third, restoring a complete draft leaves all four flags false, while restoring one without lodging raises only the lodging flag.

@@ -5,7 +5,9 @@
  * saved draft onto those groups by matching each button's Data value, so it needs the buttons
  * OnLoad added. CreateOverviewDataModel reads the selections back into an OverviewDataModel.
  * GetPageSteps turns that model into an ordered list of ClaimStep pages. Two click handlers keep
- * each group's "None" option exclusive and refresh IsValid.
+ * each group's "None" option exclusive and refresh IsValid. Four "Is...Missing" flags tell the page
+ * which required groups still need a selection; they are refreshed by OnRefresh and by every click
+ * in a required group.
  */
 using Galvifen.Freedom7.Web.Finance1Models;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -36,10 +38,16 @@
         /// SetProperty.
         /// </summary>
         RadioGroup<PetBoardingServices> _petBoardingServices;
+        // Backing fields for the "Is...Missing" flags. All start as false, so nothing is marked as
+        // missing before the first refresh.
+        bool _isTravelModeMissing;
+        bool _isTransportModeMissing;
+        bool _isLodgingMissing;
+        bool _isPetServiceMissing;
         /// <summary>
         /// True only if a travel mode, a lodging option and a pet-service option are each selected.
         /// A transport mode is also required, but only when MTDDraftState.ShipPmvToDestination is
-        /// set. With "?. == true", a group that is null counts as not selected. Example: with
+        /// set. Each group is judged by its own "Is...Answered" check below. Example: with
         /// ShipPmvToDestination false, selecting Pmv, Private lodging and None for pets is enough.
         /// </summary>
         public override bool RequiredSelectionsMade
@@ -47,11 +55,67 @@
             get
             {
                 return 
-                    TravelModes?.Buttons?.Any(x=>x.IsSelected) == true &&
-                    (!MTDDraftState.ShipPmvToDestination || TransportModes?.Buttons?.Any(x => x.IsSelected) == true) &&
-                    Lodging?.Buttons?.Any(x => x.IsSelected) == true &&
-                    PetBoardingServices?.Buttons?.Any(x => x.IsSelected) == true;
-            }
+                    IsTravelModeAnswered &&
+                    IsTransportModeAnswered &&
+                    IsLodgingAnswered &&
+                    IsPetServiceAnswered;
+            }
+        }
+
+        // One check per required group, shared by RequiredSelectionsMade and the "Is...Missing"
+        // flags so that the two cannot disagree. With "?. == true", a group that is null counts as
+        // not selected.
+        private bool IsTravelModeAnswered =>
+            TravelModes?.Buttons?.Any(x => x.IsSelected) == true;
+
+        /// <summary>
+        /// Also true when no transport mode is needed, that is, when ShipPmvToDestination is false.
+        /// </summary>
+        private bool IsTransportModeAnswered =>
+            !MTDDraftState.ShipPmvToDestination ||
+            TransportModes?.Buttons?.Any(x => x.IsSelected) == true;
+
+        private bool IsLodgingAnswered =>
+            Lodging?.Buttons?.Any(x => x.IsSelected) == true;
+
+        private bool IsPetServiceAnswered =>
+            PetBoardingServices?.Buttons?.Any(x => x.IsSelected) == true;
+
+        /// <summary>
+        /// True while no travel mode is selected, so the page can mark that question as open.
+        /// </summary>
+        public bool IsTravelModeMissing
+        {
+            get => _isTravelModeMissing;
+            private set => SetProperty(ref _isTravelModeMissing, value);
+        }
+
+        /// <summary>
+        /// True while a local transport mode is required and none is selected. Always false when
+        /// ShipPmvToDestination is false, because the question is not required then.
+        /// </summary>
+        public bool IsTransportModeMissing
+        {
+            get => _isTransportModeMissing;
+            private set => SetProperty(ref _isTransportModeMissing, value);
+        }
+
+        /// <summary>
+        /// True while no lodging option is selected. Selecting None counts as an answer.
+        /// </summary>
+        public bool IsLodgingMissing
+        {
+            get => _isLodgingMissing;
+            private set => SetProperty(ref _isLodgingMissing, value);
+        }
+
+        /// <summary>
+        /// True while no pet-service option is selected. Selecting None counts as an answer.
+        /// </summary>
+        public bool IsPetServiceMissing
+        {
+            get => _isPetServiceMissing;
+            private set => SetProperty(ref _isPetServiceMissing, value);
         }
 
         public RadioGroup<PetBoardingServices> PetBoardingServices
@@ -134,6 +198,20 @@
             // Recomputed after every group is restored, so a complete saved draft is valid without
             // further clicks.
             IsValid = RequiredSelectionsMade;
+            UpdateMissingSelections();
+        }
+
+        /// <summary>
+        /// Sets each "Is...Missing" flag from the current selections. Example: with
+        /// ShipPmvToDestination true and only Pmv and Private lodging selected, the transport and
+        /// pet flags become true and the other two false.
+        /// </summary>
+        private void UpdateMissingSelections()
+        {
+            IsTravelModeMissing = !IsTravelModeAnswered;
+            IsTransportModeMissing = !IsTransportModeAnswered;
+            IsLodgingMissing = !IsLodgingAnswered;
+            IsPetServiceMissing = !IsPetServiceAnswered;
         }
 
         protected override async Task OnLoad()
@@ -169,6 +247,10 @@
             // Handlers attach to the new group instances made in this call.
             PetBoardingServices.ButtonClicked += PetBoardingServices_ButtonClicked;
             TransportModes.ButtonClicked += TransportModes_ButtonClicked;
+            // Clicks on travel modes and lodging only refresh the "Is...Missing" flags here; they
+            // neither set IsValid nor change other selections.
+            TravelModes.ButtonClicked += (sender, e) => UpdateMissingSelections();
+            Lodging.ButtonClicked += (sender, e) => UpdateMissingSelections();
 
             // Transport options come from the draft state rather than a fixed list, so which
             // buttons exist depends on that state.
@@ -350,6 +432,8 @@
         private void PetBoardingServices_ButtonClicked(object sender, PetBoardingServices e)
         {
             IsValid = RequiredSelectionsMade;
+            // Taken from the same state as IsValid, so the two always agree.
+            UpdateMissingSelections();
             if (e == PetServiceKind.None)
             {
                 foreach (var button in PetBoardingServices.Buttons.Where(x => x.Data != PetServiceKind.None))
@@ -373,6 +457,8 @@
         private void TransportModes_ButtonClicked(object sender, TransportMode e)
         {
             IsValid = RequiredSelectionsMade;
+            // Taken from the same state as IsValid, so the two always agree.
+            UpdateMissingSelections();
             if (e == TransportMode.None)
             {
                 foreach (var button in TransportModes.Buttons.Where(x => x.Data != TransportMode.None))
